Load functions can only be built with the magnitudes stored in the boundary condition. A caller that needs the same driver or load reversed, or at half strength, has to alter the step data first, and that changes it for everything else that reads it.

Let the caller give one factor for the whole boundary condition. It should apply to tables and function expressions alike, leave independent values and step times alone, and never write to the source data. An empty expression stays as it is. A factor that is not a finite number should be rejected. Callers that give no factor must get what they get today.

Today Load takes a boundary condition and a solver and hands the stored magnitudes straight through. For a variation with a function expression, FuncExp receives variation.Function as it stands. For a table, variation.Dependent is copied unchanged into the unmanaged buffer pDep. Nothing between the caller and those two assignments can alter the strength or the sign of what the solver receives.

That leaves a caller who wants a reversed or weakened load with one practical route, which is to change the boundary condition before the call. Its steps hold expressions and arrays that other code probably reads too, so a temporary change there is easy to leak. Repairing the result afterwards is no better, because what comes back is a dictionary of solver interfaces rather than plain numbers. The factor therefore belongs here, at the last point where the values are still managed strings and arrays.

I want a single factor for the whole call, not one per variation index. If the variations are the components of one vector, as they probably are for a point load, a uniform factor changes the length or flips the sense and keeps the line of action. Separate factors would turn the vector, which is a different feature and would need a rule for indices that have no factor.

The parameter goes last on Load, is called scale and defaults to 1.0. The joint driver, point driver and point load loaders each call Load with just a boundary condition and a solver, and those calls keep compiling as they are. A second entry point would only forward to the first, so an optional parameter is the smaller surface.

The default has to be a true pass-through and not a multiplication that happens to be harmless. Wrapping an expression as one times itself would still change the text sent to the solver. Both helpers therefore return their input untouched when scale equals 1.0: the same string goes to FuncExp, and the same array goes to Marshal.Copy. That makes the claim that existing callers see no difference easy to check from the code.

Expressions need more care than numbers, because the factor is joined to text. Take the expression 10*time+5 with a factor of 2. At present FuncExp gets 10*time+5 whatever the caller wants. Putting 2* in front would give 2*10*time+5, which doubles only the first term. With parentheses around the expression the solver gets (2)*(10*time+5), which is the intended 20*time+10. The factor gets its own parentheses as well, so that a negative value such as -1 does not put a bare sign at the start of the text.

The factor also has to be written the same way on every machine. On a system with a decimal comma, default formatting would turn 0.5 into 0,5, and a comma in an expression is likely to be read as an argument separator. I format with the invariant culture and the round-trip specifier, which brings in System.Globalization. Very small or large factors come out in exponent form, such as 1E-05. The solver's expression parser probably accepts that, but it should be confirmed against the solver itself.

For tables, take independent values 0, 1, 2 and dependent values 5, 10, 20. Under the present lines pDep always receives 5, 10, 20. With a factor of -0.5 it receives -2.5, -5, -10, while pIndep still receives 0, 1, 2. Only the dependent side is multiplied, since scaling the independent side would stretch the curve rather than change its strength. The step's start and end times are not touched by the factor either.

The scaled numbers go into a new array, so the boundary condition is the same after the call as before it, and two calls with different factors do not compound. That array has the full length of the dependent array, not just the len entries that get copied. A dependent array longer than needed still works, and one that is too short still fails in Marshal.Copy as it does now, instead of failing differently depending on the factor.

Some inputs need a decision. Zero is a legitimate factor that gives a load of no strength, so it is allowed. NaN and the infinities are not usable: they would fill a table with meaningless values or put a word like NaN into an expression. Load rejects them with an ArgumentOutOfRangeException before it does anything else, so even a boundary condition without steps does not hide a bad factor. An empty expression is passed on as it is, because wrapping it would produce an empty pair of parentheses that means nothing.

A test should use a fake solver that records FuncExp and the values read from the pointers during the set calls. It should pin that leaving out the factor yields the identical expression and table, that 2 and -0.5 yield the results worked out above, and that the source arrays are unchanged afterwards. It should also run the 0.5 expression case under a culture with a decimal comma, and check that NaN and both infinities throw. The last case worth keeping is a boundary condition that mixes a table step with an expression step, since both must take the same factor.

@@ -3,9 +3,12 @@
  * index. The outer loop walks the variation indices counted in the first step, and the inner loop
  * walks the steps. Each function therefore gets one load step per active step, holding that step's
  * variation j. JointDriverLoader.LoadDriver2 attaches the resulting functions to joint conditions.
+ * A caller may pass a scale factor, which multiplies the dependent side of every variation, whether
+ * it is a table or a function expression. The boundary condition itself is never modified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.MBDSolverAddIn;
 using Melmedex.SolverManager.ServerLib;
@@ -20,8 +23,21 @@
         /// needs at least that many variations. Example: two active steps with three variations
         /// give three functions with two load steps each.
         /// </summary>
-        public static Dictionary<int, IMBDLoadFunction> Load(SMBC bc, IMBDSolverLoader solver)
+        /// <param name="bc">The boundary condition whose load steps are converted.</param>
+        /// <param name="solver">Creates the load functions, load steps and variations.</param>
+        /// <param name="scale">
+        /// Factor applied to the dependent values of all variations. Independent values and step
+        /// times are not scaled. Use -1.0 to reverse the load; 1.0 sends the data as stored.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is NaN or infinite.
+        /// </exception>
+        public static Dictionary<int, IMBDLoadFunction> Load(SMBC bc, IMBDSolverLoader solver,
+            double scale = 1.0)
         {
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "The scale must be a finite number.");
+
             Dictionary<int, IMBDLoadFunction> functions = new Dictionary<int, IMBDLoadFunction>();
 
             int n = bc.LoadSteps.Count;
@@ -45,7 +61,7 @@
                         // IsTable is set and the arrays are sent as a table.
                         if (variation.Function != null)
                         {
-                            curvar.FuncExp = variation.Function;
+                            curvar.FuncExp = ScaleExpression(variation.Function, scale);
                         }
                         else
                         {
@@ -81,7 +97,10 @@
                             Marshal.Copy(variation.Independent, 0, pIndep, len);
 
                             pDep = Marshal.AllocCoTaskMem(size);
-                            Marshal.Copy(variation.Dependent, 0, pDep, len);
+                            // Only the dependent side is scaled, so the table keeps its
+                            // independent positions.
+                            double[] dependent = ScaleValues(variation.Dependent, scale);
+                            Marshal.Copy(dependent, 0, pDep, len);
                         }
 
                         lstep.StartTime = start;
@@ -106,5 +125,36 @@
             }
             return functions;
         }
+
+        /// <summary>
+        /// Returns the expression multiplied by the scale. Example: "10*time+5" with a scale of 2
+        /// gives "(2)*(10*time+5)". A scale of 1.0 or an empty expression returns the text as is.
+        /// </summary>
+        private static string ScaleExpression(string expression, double scale)
+        {
+            if ((scale == 1.0) || (expression.Length == 0))
+                return expression;
+
+            // The solver text must not depend on the decimal separator of the current culture.
+            string factor = scale.ToString("R", CultureInfo.InvariantCulture);
+            return "(" + factor + ")*(" + expression + ")";
+        }
+
+        /// <summary>
+        /// Returns the values multiplied by the scale in a new array of the same length, so the
+        /// step data stays untouched. A scale of 1.0 returns the given array itself.
+        /// </summary>
+        private static double[] ScaleValues(double[] values, double scale)
+        {
+            if (scale == 1.0)
+                return values;
+
+            double[] scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = values[i] * scale;
+            }
+            return scaled;
+        }
     }
 }
